The order snapshot promises its close time in UTC, but it hands back whatever it was given. A local or zone-less close time therefore comes out under a name that says UTC while still showing terminal wall-clock time, and a published closing moment can be off by the terminal's offset.

Reading the close time should always give a real UTC moment, marked as UTC. Values already in UTC and missing values must come back as they are. A time with no stated zone should count as the terminal's local time. The expected delivery time must keep its present behaviour, and that should be documented.

IikoClosedAtUtc makes a promise twice, once in its name and once in its summary, which says the close time is in UTC and comes from IOrder.CloseTime. The property behind that promise is a plain auto-property of type DateTime?. It stores the value with whatever Kind it arrives with and returns it untouched, so the only thing making it UTC is the discipline of whoever assigns it.

That matters because the consumer takes the name at face value. The publisher copies IikoClosedAtUtc.Value straight into ClosedAt of the close model when a value is present. If the value is really the terminal's wall-clock time, the receiving side gets a moment shifted by the terminal's offset. If its Kind is Unspecified, a serializer typically writes it with no zone marker at all, so the receiver has nothing from which to notice the mistake.

Take a terminal running at UTC+3 and an order closed at 15:30 local time on 1 May 2024. Assigning that value with Kind Local and reading the property back gives 15:30 with Kind Local today, and the same digits with Kind Unspecified give 15:30 Unspecified. Both are three hours ahead of the real moment if read as UTC. With normalisation on write, both come back as 12:30 with Kind Utc. A value that is already 12:30 Utc comes back as 12:30 Utc both before and after, so a mapper that converts properly sees no difference and there is no risk of converting twice.

The one real decision is what to do with Unspecified. One option is to trust the property name and just stamp the value as UTC without moving it. I decide against that: the documented source is IOrder.CloseTime, which is probably the front terminal's own clock, and stamping it would turn an ambiguous wrong value into a confidently wrong one. Treating it as local also matches what ToUniversalTime does with Unspecified by default. The cost is that a caller who assigns a UTC value without marking its Kind will now see it shifted. The fix for such a caller is to set the Kind, and I want the remarks on the property to state the rule. Whether the mapper does anything of the sort still has to be checked.

I could convert in the mapper or in the publisher instead. The mapper is one writer, and fixing it there leaves the property just as willing to accept a local time from the next one. The publisher is one reader, and any other reader would have to repeat the conversion. The snapshot is the place that states the guarantee, so it is the natural place to keep it. Doing it in the setter rather than the getter means the conversion happens once, and every read returns the same stored value. Nothing changes for object initializers, because the property keeps its name, its type and both public accessors.

The conversion itself goes into a small private static method that switches on Kind. A bare ToUniversalTime call would give the same results for all three kinds, but it would hide the Unspecified decision, which is exactly the part a later reader is likely to question. Spelling out the three cases and marking the zone-less value as Local explicitly puts that choice in the code, with a comment saying why. A null close time has to stay null, since the publisher distinguishes HasValue from its absence, so the setter only converts when there is a value.

ExpectedDeliverTime is the tempting neighbour. It is also a DateTime? with no normalisation, and it goes into the sections payload as it stands. But neither its name nor its summary claims UTC, so it breaks no promise, and shifting it would change published data that consumers may already interpret in their own way. I leave its behaviour alone and only say in its comment that the value is kept as passed and no zone conversion is applied. Otherwise two dates in one class that behave differently would look like an oversight. A short remark on the class states the rule for properties ending in Utc.

There are a few edges. Near DateTime.MinValue and DateTime.MaxValue, ToUniversalTime clamps instead of throwing, so the setter introduces no new exception. In the hour that repeats when daylight saving ends, a zone-less local time is inherently ambiguous, and the framework reads it as standard time. That can be an hour off for such a value, but the information is already lost before it gets here, and today the result is off by the whole offset wherever the terminal is not at UTC.

Tests should pin the three kinds and null. For Local and Unspecified input the expected value should be computed through ToUniversalTime rather than hard-coded, because the result depends on the machine's zone, and Kind should be asserted separately: on a build machine running in UTC the digits do not move, so only the Kind check would catch a regression there. A Utc input should come back with identical ticks, and assigning the value read from one snapshot to another should leave it unchanged. One more case should confirm that ExpectedDeliverTime returns a local or unspecified value exactly as given.

@@ -7,8 +7,14 @@
     /// Полный снапшот состояния заказа для публикации в livestate-order.
     /// Имена свойств синхронизированы с жёсткой схемой TicketDto.md.
     /// </summary>
+    /// <remarks>
+    /// Свойства с суффиксом <c>Utc</c> всегда возвращают момент времени в UTC
+    /// (<see cref="DateTimeKind.Utc"/>), в каком бы виде он ни был передан.
+    /// </remarks>
     public sealed class OrderSnapshot
     {
+        private DateTime? _iikoClosedAtUtc;
+
         /// <summary>
         /// Идентификатор заказа.
         /// </summary>
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Ожидаемое время доставки.
+        /// Хранится как передано, без приведения часового пояса.
         /// </summary>
         public DateTime? ExpectedDeliverTime { get; set; }
 
@@ -67,7 +74,22 @@
         /// <summary>
         /// Время закрытия заказа в iiko в UTC (из <c>IOrder.CloseTime</c>).
         /// </summary>
-        public DateTime? IikoClosedAtUtc { get; set; }
+        /// <remarks>
+        /// Приводится к UTC при записи. Значение без указания часового пояса
+        /// (<see cref="DateTimeKind.Unspecified"/>) считается локальным временем терминала,
+        /// поэтому время, уже выраженное в UTC, нужно передавать с <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
+        public DateTime? IikoClosedAtUtc
+        {
+            get
+            {
+                return _iikoClosedAtUtc;
+            }
+            set
+            {
+                _iikoClosedAtUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Платёжные данные заказа.
@@ -83,5 +105,25 @@
         /// Контекст лояльности.
         /// </summary>
         public LoyaltyContextSnapshot LoyaltyContext { get; set; } = new LoyaltyContextSnapshot();
+
+        /// <summary>
+        /// Приводит время к UTC с учётом его <see cref="DateTime.Kind"/>.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // Часовой пояс не указан: это показания часов терминала,
+                    // пометить их как UTC без пересчёта нельзя.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
     }
 }
